Saving and loading a random forest classifier is unreliable. Every save and load uses the same temporary file under the application root, so two running at once can pick up each other's forest, and a failed save can leave the file behind. The file is read in one encoding and written back in another, so non-ASCII text does not survive. A failed load also leaves the classifier with the new feature and class counts but without their forest. Saves and loads should not interfere, should clean up even on failure, should return the forest unaltered, and should change the counts only on success. The stored XML elements must stay as they are.

The external object behind extclassifier can only save its forest to a file and load it from one, so persistence has to go through the disk. SaveToXml has SaveTree write a file, reads the text back and stores it in the RandomForest element. LoadFromXml writes that text to a file and passes the file name to LoadTree. The idea is sound, but the handling of the file between these steps has several faults that affect each other.

The first fault is the name. Both methods build AppRootPath plus "\\" plus "ClassificationTool_RTree", so every instance, and every process started from the same root, shares one path. Suppose instances A and B save at the same time. A's SaveTree writes its forest, B's SaveTree overwrites the file, and then A reads the text. A now stores B's forest next to its own FeatureCount and ClassCount, and nothing signals an error.

Loading can clash in the same way. If B reaches its finally block between A's write and A's LoadTree, A's file is gone before the external object has opened it. The classifier is persisted as part of a larger data object, under an element called Classifier, so one application probably holds several of them. Whether they are ever saved in parallel today still has to be checked, but two processes under one root are enough to cause the clash.

The second fault is cleanup while saving. File.Delete is the last statement of SaveToXml, with no finally around it. If SaveTree throws after it has created the file, or the read fails, or one of the SetElementValue calls throws, the file stays under the application root. Because the name is fixed, that leftover can do harm later. If a later SaveTree returns without writing anything, the read finds the old file and stores a stale forest as if it were the current one.

Loading does have a finally block, but it begins too late. The StreamWriter is created, written and closed before the try, so a failing Write skips both Close and File.Delete. In GetTreeAsStringFromObject the StreamReader is likewise closed only when ReadToEnd succeeds. Both handles then stay open until they are finalized, and they can block the next use of the same path.

The third fault is the encoding. Saving reads the file with Encoding.Default, while loading writes it with a StreamWriter that is given no encoding, which means UTF-8. For a forest made only of digits and spaces this makes no difference: "12 0.5" becomes the same six bytes either way. Take code page 1252 and a file containing the byte E9, though. Saving stores "é", and loading writes C3 A9, so LoadTree receives two bytes where SaveTree wrote one.

Of the two encodings, the writing side has to change. The text in existing XML was decoded with Encoding.Default, so encoding it the same way is what restores the bytes. Switching the reader to UTF-8 would misread files that the external object writes in the code page, and it would alter what ends up in the XML. I keep the encoding in one field, TreeFileEncoding, so that the two directions cannot drift apart again.

For writing I use File.WriteAllBytes with TreeFileEncoding.GetBytes instead of a StreamWriter with an explicit encoding. If the system code page is set to UTF-8, a writer may put a byte order mark at the start of the file, which the present writer never does and which LoadTree may not accept. GetBytes returns only the encoded text. An empty forest string, the default for a missing RandomForest element, still gives an empty file that is passed to LoadTree, as happens now.

To make the names unique, CreateTempFilename appends an underscore and a new Guid to the existing prefix. With a root of C:\App, both instances use C:\App\ClassificationTool_RTree at present. Afterwards each call gets that path followed by its own 32 hexadecimal digits. A lock around the file work would be the other obvious choice, but a lock inside one process does nothing for a second process, and it would still leave the stale-file problem in place.

I considered moving the files to the system's temporary directory and decided against it. The external object receives the full path, and I do not know whether it copes with every path a user profile can produce. The application root is a location it evidently accepts, so only the last part of the path changes. The name still has no extension.

The file's lifetime now belongs to two private methods. GetTreeAsStringFromObject loses its parameter, creates its own name, and reads the text inside a try whose finally deletes the file. LoadTreeFromString does the same in the other direction, with the write inside the try. File.ReadAllText and File.WriteAllBytes close their handles even when they throw. If SaveTree fails before it creates anything, File.Delete does nothing, because a missing file is not an error for it. If SaveTree returns without writing, the read now throws FileNotFoundException instead of finding an old file.

One side effect remains. If SaveTree throws while it still holds its file open, File.Delete in the finally block throws as well, and its IOException replaces the first exception. Loading already behaves this way when LoadTree fails with the file open. I accept this for saving too, because swallowing the delete error would hide files that pile up now that each name is new.

The last fault is in the order of LoadFromXml, which assigns FeatureCount and ClassCount before the forest is loaded. Take a classifier with 12 features and 3 classes that loads XML with 8 and 2, and let LoadTree throw. At present it ends up with 8 and 2, although that forest never loaded. With the counts held in locals and assigned after LoadTreeFromString, it keeps 12 and 3. Whether the external object itself keeps its old forest after a failed LoadTree depends on that object, and this class cannot guarantee it.

Tests need a public stub with SaveTree and LoadTree, set into the private extclassifier field by reflection. They should check that two consecutive saves pass different file names, and that neither file exists afterwards, including when the stub throws with its file closed. A round trip should give LoadTree exactly the bytes that SaveTree wrote, with a non-ASCII character from the active code page among them. A throwing LoadTree should leave both counts unchanged, and a successful load should set them from the FeatureCount and ClassCount elements, which keep their names alongside RandomForest.

@@ -4,7 +4,8 @@
  * hands it a batch of feature vectors and reads back one class index per vector. The external
  * object holds the trained forest between these calls. Saving and loading pass the forest through
  * a temporary file under the application root, because the external object only saves and loads
- * files. The file's text is kept in an XML element next to the feature and class counts.
+ * files. Each save or load uses a file of its own and deletes it before it ends. The file's text
+ * is kept in an XML element next to the feature and class counts.
  */
 namespace Zenlelio.Micro.Analyzing.Classify
 {
@@ -38,6 +39,17 @@
          * this is the extended Classifier.
          * since this has to be done in dynamical code context, the type is hard to define.
          */
+
+        /// <summary>
+        /// Common start of all temporary forest file names, see CreateTempFilename.
+        /// </summary>
+        private const string TempFilePrefix = "ClassificationTool_RTree";
+
+        /// <summary>
+        /// Encoding of the forest files (the system's active code page). Reading and writing must
+        /// both use it, so that LoadTree gets the same bytes that SaveTree wrote.
+        /// </summary>
+        private static readonly System.Text.Encoding TreeFileEncoding = System.Text.Encoding.Default;
         #endregion Private Var
 
         #endregion Private Members
@@ -143,7 +155,8 @@
         }
 
         /// <summary>
-        /// Reads data from Xml.
+        /// Reads data from Xml. If the forest cannot be loaded, FeatureCount and ClassCount keep
+        /// their previous values.
         /// </summary>
         /// <param name="st"> The XMlStorage.</param>
 
@@ -151,27 +164,15 @@
         {
             // When an element is missing, the counts default to 0 and the forest text to an empty
             // string.
-            FeatureCount = st.GetElementValue("FeatureCount", 0);
-            ClassCount = st.GetElementValue("ClassCount", 0);
+            int featCount = st.GetElementValue("FeatureCount", 0);
+            int classCount = st.GetElementValue("ClassCount", 0);
             string treeString = st.GetElementValue("RandomForest", string.Empty);
 
-            // use a temporary file since the RandomTree-lib needs a RForest-file
-            string tempFilename = ProcessingGlobals.Instance.AppRootPath + "\\" + "ClassificationTool_RTree";
-            StreamWriter writer = new StreamWriter(tempFilename);
-            writer.Write(treeString);
-            writer.Close();
-
-            try
-            {
-                dynamic _mycl = LoadClassifier();
-                // The file is deleted only after LoadTree has been given it.
-                _mycl.LoadTree(tempFilename);
-            }
-            finally
-            {
-                // delete temporary file
-                File.Delete(tempFilename);
-            }
+            LoadTreeFromString(treeString);
+
+            // The counts describe the loaded forest, so they are set only after it was loaded.
+            FeatureCount = featCount;
+            ClassCount = classCount;
         }
 
         /// <summary>
@@ -181,43 +182,72 @@
 
         void IXPersistable.SaveToXml(IXStorage st)
         {
-            // use a temporary file since the RandomTree-lib needs a RForest-file
-            string tempFilename = ProcessingGlobals.Instance.AppRootPath + "\\" + "ClassificationTool_RTree";
-            // SaveTree writes the file, and its text is read back before the counts and the text
-            // are stored.
-            string myTreeString = GetTreeAsStringFromObject(tempFilename);
+            // The forest text is read completely before the counts and the text are stored.
+            string myTreeString = GetTreeAsStringFromObject();
 
             st.SetElementValue("FeatureCount", FeatureCount);
             st.SetElementValue("ClassCount", ClassCount);
             st.SetElementValue("RandomForest", myTreeString);
-
-            // delete temporary file
-            File.Delete(tempFilename);
         }
         #endregion Public Methods
 
         #region Private Methods
 
         /// <summary>
-        /// Get Tree as String from extClassifier. This needs temporary tempFilename.
-        /// </summary>
-        /// <param name="tempFilename"> temporary filename.
-        /// </param>
+        /// Get Tree as String from extClassifier. This uses a temporary file since the
+        /// RandomTree-lib can only save to a RForest-file.
+        /// </summary>
         /// <returns>
         /// Returns string.
         /// </returns>
-        private string GetTreeAsStringFromObject(string tempFilename)
-        {
-            dynamic _mycl = extclassifier;
-            _mycl.SaveTree(tempFilename);
-
-            string myTreeString = string.Empty;
-            // Encoding.Default is the system's active code page.
-            StreamReader reader = new StreamReader(tempFilename, System.Text.Encoding.Default);
-            myTreeString = reader.ReadToEnd();
-            reader.Close();
-
-            return myTreeString;
+        private string GetTreeAsStringFromObject()
+        {
+            string tempFilename = CreateTempFilename();
+            try
+            {
+                dynamic _mycl = extclassifier;
+                _mycl.SaveTree(tempFilename);
+
+                return File.ReadAllText(tempFilename, TreeFileEncoding);
+            }
+            finally
+            {
+                // delete temporary file; it is no error if SaveTree did not create it
+                File.Delete(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Load Tree from String into extClassifier. This uses a temporary file since the
+        /// RandomTree-lib can only load from a RForest-file.
+        /// </summary>
+        /// <param name="treeString"> text of the forest, as returned by GetTreeAsStringFromObject.
+        /// </param>
+        private void LoadTreeFromString(string treeString)
+        {
+            string tempFilename = CreateTempFilename();
+            try
+            {
+                // GetBytes adds no byte order mark, so the file holds nothing but the forest.
+                File.WriteAllBytes(tempFilename, TreeFileEncoding.GetBytes(treeString));
+
+                dynamic _mycl = LoadClassifier();
+                _mycl.LoadTree(tempFilename);
+            }
+            finally
+            {
+                // delete temporary file
+                File.Delete(tempFilename);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new file name under the application root for each call, so that classifiers
+        /// saved or loaded at the same time do not share a file.
+        /// </summary>
+        private static string CreateTempFilename()
+        {
+            return ProcessingGlobals.Instance.AppRootPath + "\\" + TempFilePrefix + "_" + Guid.NewGuid().ToString("N");
         }
 
         #endregion Private Methods
